Loading relation mappings always returns every row, so anyone who needs only the mappings that involve one table must sift through the whole result. Let callers ask for a single table's mappings, on either side of the pair, while plain loads keep returning everything.

Load takes only a DbConnect, runs a fixed "Select * From RelationMapping" and returns the filled table as it is. A mapping links a first table to a second one, so a natural question is which relations a given table takes part in. Today that means looping over all rows and checking both RFirstTableName and RSecondTableName; checking only the first silently misses the rows where the table sits on the other side.

I add an optional tableName to Load, defaulting to null. The existing call dal.Load(dbconn) still compiles and still gets the full table. The other route is a where clause, but this method has no parameter map, and whether the fill call accepts one would have to be checked first. Narrowing the rows after the fill leaves the query alone. The cost is that all rows are still fetched, which is probably acceptable for a table of mapping definitions.

Take two rows, Employee to Department and Payslip to Employee. Load(dbconn) gives both, before and after. Load(dbconn, "Employee") also gives both, since each has Employee on one side, while Load(dbconn, "Department") gives only the first. A row that maps a table to itself appears once, because a single OR condition covers both columns. An unknown name gives an empty table that still has its columns, since the result starts as a clone. Only null means no filter; an empty string is matched as a name.

An apostrophe in the name has to be doubled, or the filter expression would not parse. The comparison follows the DataTable's own setting, which ignores case by default. I copy with ImportRow so the rows keep their state instead of arriving as newly added. Tests should pin the unfiltered count, a match on each side, a self-mapping appearing once, and an unknown name yielding zero rows with the columns intact.

@@ -127,11 +127,15 @@
 
 
 
-        public DataTable Load(DbConnect dbconn)
+        /// <summary>
+        /// Returns every mapping, or only those naming tableName as first or second table when it
+        /// is not null.
+        /// </summary>
+        public DataTable Load(DbConnect dbconn, string tableName = null)
         {
             DataTable dt = new DataTable();
-            // Returns every mapping without filter or ordering. There is no parameter map, and the
-            // finally block clears nothing.
+            // Fetches every mapping without filter or ordering; tableName is applied after the
+            // fill. There is no parameter map, and the finally block clears nothing.
             string sql = "Select * From RelationMapping";
             try
             {
@@ -148,7 +152,19 @@
             finally
             {
             }
-            return dt;
+            if (tableName == null)
+            {
+                return dt;
+            }
+
+            // Quotes are doubled so that the name stays one literal in the filter expression.
+            string name = tableName.Replace("'", "''");
+            DataTable filtered = dt.Clone();
+            foreach (DataRow row in dt.Select("RFirstTableName='" + name + "' OR RSecondTableName='" + name + "'"))
+            {
+                filtered.ImportRow(row);
+            }
+            return filtered;
         }
     }
 }
